On the Lost Island preparation panel the player's team is always the four strongest valid battle cards. The Auto button only makes that same choice again, so a player who wants to hold a strong card back or try another mix has no way to do it here.

Let the player change the card in any one slot for another valid card that is not already on the team, with repeated clicks going through all the spare cards. The server must get each changed team, and the slots must show it. Auto still restores the strongest four, and a panel without the new buttons behaves as it does today.

The panel makes one decision for the player and offers no way to alter it. The cards are sorted, filtered to those that pass LostIslandValid and GameEnum.IsBattleCard, cut to the first four, sent to the server and drawn in m_MySlots. The three buttons are Auto, Start and Quit, and none of them leads to a different team. Auto runs the same choice over the same cards, so as long as those cards do not change, pressing it changes nothing.

The cause lies in how the choice is held. The filtered cards live in a local variable, and RemoveRange cuts that very list down to four, so the moment the method ends both the team and the knowledge of which other cards were eligible are gone. Any per-slot change needs two things that outlive the method: the full ordered list of valid cards and the team currently fielded. I therefore keep both as fields, and the cut to four is made on a copy, so that the eligible list stays whole.

For the interaction I settle on one swap button per slot that steps to the next spare. A full card picker would be richer, but it needs a list view, selection state and probably another panel, and nothing in this class offers a base for that. Making the card slots themselves clickable is tempting too, but here CardHolder is only ever asked to Set or MakeEmpty, and I don't want to assume it reports clicks. XUIButton with AddClickDelegate is already how this panel takes input, so a list of those buttons, matched to m_MySlots by position, fits what is there.

The stepping rule is simple: start from the card now in the slot, go down the ordered list, skip everything already on the team, and wrap round at the end. Wrapping matters because otherwise a player who clicks past the weakest spare would have to press Auto and lose the changes made in the other slots. Skipping team members matters because the server is told a bag and a slot for each card, and naming the same one twice would be a nonsense team.

Take six valid cards A to F in descending order. At present the team is A, B, C, D, and every press of Auto gives A, B, C, D again; E and F can never be fielded from this panel. With the swap, a click on the fourth slot starts at D and finds E, so A, B, C, E is sent and shown. A second click gives F. A third wraps past A, B and C, which are all fielded, and comes back to D. A click on the first slot of the starting team passes B, C and D and puts E in place of A, which is exactly the case of holding the best card back.

Now take three valid cards. The team is all three and the fourth slot is blank, both before and after. A click on the first slot looks at the other two, finds both fielded and leaves the team alone without sending anything. A click on the blank fourth slot has to stop before it indexes the team, since position 3 is past the end of a list of three; the early return covers that, and it also covers having no valid cards at all.

Sending and drawing must not exist twice. The loop that builds the vectorPvPAttackCard and the loop that fills the slots already belong together, since the slots are meant to show exactly what was sent. I move them into one method that works from the team field, and both the automatic choice and the swap end by calling it. The message stays SetIslandAttackCard with the same bag and slot per card. The server probably accepts any valid team, as the client does the choosing, but it should be checked that it does not insist on the strongest four.

The buttons have to be wired in the panel's prefab, in the same order as the slots. Until somebody does that the list is empty, the loop in Start registers nothing, and the panel plays as it does now. I initialise the list in the declaration so that this also holds where nothing has been assigned to it.

Each click handler needs to know its slot. I capture a copy of the loop index for each button, because capturing the loop variable itself would leave every handler with its final value. The alternative, looking the slot up from the GameObject passed to the handler, relies on that object being the button's own, which I would rather not depend on.

The home panel of the island opens this one by fetching the component and calling Set with the server's cards. That call keeps its shape and still leads to the automatic choice, so a freshly opened panel starts from the strongest four. Two comments become too narrow: the summary at the top and the description of the class, which says the attack cards are chosen automatically. Both should mention the swap.

A test should pin down the six-card cycle, including the return to D after F, and that a swap in one slot leaves the other three untouched. It should also check that each successful swap sends one message matching the slots, that three valid cards send nothing on a swap, and that Auto after some swaps restores A, B, C, D.

@@ -1,6 +1,7 @@
 /*
  * Set fills the opponent slots from the server's card list and runs the automatic choice, which
- * the Auto button also runs. The choice is sent to the server and shown. Start Battle shows the
+ * the Auto button also runs. A swap button puts the next spare card into its slot of the player's
+ * team. Either way the choice is sent to the server and shown. Start Battle shows the
  * wait panel, and the battle panel comes in on MenuObject's onCombatStart event, subscribed in
  * Start and removed in OnDestroy. Quit tells the server and returns to the island home panel.
  */
@@ -8,7 +9,8 @@
 using UnityEngine;
 
 // The Lost Island battle preparation (LostIslandPrepare_Panel), as Panel_PVPPrepare prepares an arena fight: the opponent's cards,
-// the player's attack cards (chosen automatically, the highest of those valid on the island), start and quit.
+// the player's attack cards (chosen automatically, the highest of those valid on the island, then swapped slot by slot
+// if the player likes), start and quit.
 public class Panel_LostIsLandPrepare : MonoBehaviour
 {
     [SerializeField]
@@ -21,12 +23,26 @@
     XUIButton m_StartBtn;
     [SerializeField]
     XUIButton m_QuitBtn;
+    // One button for each of m_MySlots, in the same order. May be left empty: no swapping then.
+    [SerializeField]
+    List<XUIButton> m_SwapBtns = new List<XUIButton>();
+
+    // All cards the player may field, strongest first.
+    List<CardInfo> m_ValidCards = new List<CardInfo>();
+    // The cards fielded now, in slot order.
+    List<CardInfo> m_AttackCards = new List<CardInfo>();
 
     void Start()
     {
         m_AutoBtn.AddClickDelegate(AutoChooseDelegate);
         m_StartBtn.AddClickDelegate(StartBattleDelegate);
         m_QuitBtn.AddClickDelegate(QuitDelegate);
+        for (int i = 0; i < m_SwapBtns.Count; i++)
+        {
+            // Each handler needs its own copy of the index.
+            int slot = i;
+            m_SwapBtns[i].AddClickDelegate((GameObject obj) => SwapCard(slot));
+        }
         MenuObject.Instance.onCombatStart += On_CombatStart;
     }
 
@@ -57,13 +73,40 @@
         // + Level puts evolve 2 level 15 (2015) ahead of evolve 1 level 60 (1060); equal keys go
         // by ascending ID.
         orderList.Sort(new CardCompareLevelAll(true));
-        List<CardInfo> list = orderList.FindAll(c => c.LostIslandValid && GameEnum.IsBattleCard(c));
-        // Only the first four survive, so these are the strongest valid battle cards.
-        if (list.Count > 4)
-            list.RemoveRange(4, list.Count - 4);
+        m_ValidCards = orderList.FindAll(c => c.LostIslandValid && GameEnum.IsBattleCard(c));
+        // Only the first four survive, so these are the strongest valid battle cards. The cut is
+        // made on a copy: the other cards stay in m_ValidCards as spares.
+        m_AttackCards = new List<CardInfo>(m_ValidCards);
+        if (m_AttackCards.Count > 4)
+            m_AttackCards.RemoveRange(4, m_AttackCards.Count - 4);
+        SendAndShowAttackCards();
+    }
 
+    // Replaces the card in one slot with the next spare down the order, going round to the top
+    // after the last, so that repeated clicks offer every spare card.
+    void SwapCard(int slot)
+    {
+        // A blank slot has no card to swap.
+        if (slot >= m_AttackCards.Count)
+            return;
+
+        int start = m_ValidCards.IndexOf(m_AttackCards[slot]);
+        for (int step = 1; step < m_ValidCards.Count; step++)
+        {
+            CardInfo next = m_ValidCards[(start + step) % m_ValidCards.Count];
+            // Cards already on the team are passed over, so no card is sent twice.
+            if (m_AttackCards.Contains(next))
+                continue;
+            m_AttackCards[slot] = next;
+            SendAndShowAttackCards();
+            return;
+        }
+    }
+
+    void SendAndShowAttackCards()
+    {
         vectorPvPAttackCard cards = new vectorPvPAttackCard();
-        foreach (CardInfo c in list)
+        foreach (CardInfo c in m_AttackCards)
         {
             SPvPAttackCard att = new SPvPAttackCard();
             // Each card is named to the server by its bag and slot, not by its ID.
@@ -76,8 +119,8 @@
         // rest are blanked.
         for (int i = 0; i < m_MySlots.Count; i++)
         {
-            if (i < list.Count)
-                m_MySlots[i].Set(list[i]);
+            if (i < m_AttackCards.Count)
+                m_MySlots[i].Set(m_AttackCards[i]);
             else
                 m_MySlots[i].MakeEmpty();
         }
